Callers of the folder view interface have to do the COM plumbing by hand. To get the folder or a collection of items they must pass an interface ID, then cast the untyped object that comes back. Nothing stops them from passing a GUID that does not match the type they cast to. SelectAndPositionItems takes a separate count that the native side trusts for both arrays, so a count larger than either array makes it read past the end. Callers need a typed, checked way to make these calls, with failures raised as exceptions.

The interface declares GetFolder and Items with a Guid marshaled as a pointer to the interface ID, and the result comes back as an object typed as IUnknown. The caller then casts it to whatever it asked for. The existing doc comment says exactly that. Every caller therefore supplies two things that must agree, the GUID and the cast target, and the compiler cannot check that they match. If a caller asks for one interface and casts to another, the failure shows up only at run time, and far from where the mistake was made.

SelectAndPositionItems has a sharper problem. The method takes cidl, and both arrays are marshaled with SizeParamIndex = 0. The comment warns that the native side reads cidl entries from each array. If a caller passes a cidl larger than either array, native code reads memory the marshaler never filled. If the arrays differ in length, one of them is silently truncated or overread. The count is redundant with the arrays the caller already holds, and that redundancy causes the risk.

I cannot fix either problem by changing the interface itself. The declaration order fixes the vtable, and IFolderView2 repeats these members with new. Any change to a signature, or any member added to the interface, would shift slots or break that mirror. The fix has to sit beside the interface. A static class of extension methods in the same namespace fits well. It works on any IFolderView reference, including an IFolderView2 one through the base interface. It leaves every existing call, such as the GetAutoArrange, GetFocusedItem and Item calls elsewhere in the program, exactly as it is.

The wrappers are GetFolder<T> and Items<T>, which take the interface ID from typeof(T).GUID and cast the result to T. There is also SelectAndPositionItems taking just the two arrays and the flags. I keep the same names as the interface members on purpose. Because the argument lists differ, C# finds no applicable instance method and falls through to the extension, so call sites read naturally. The raw members stay reachable for callers that want the HRESULT. Failed HRESULTs are turned into exceptions with ThrowOnError(true), the same helper the wrapper layer already uses on Item. I expect it to throw for error codes and let success codes such as S_FALSE pass, but that still has to be checked against the HRESULT type.

Deriving the GUID from the type parameter is only safe when T really is a COM interface. For an ordinary class or a managed interface, Type.GUID returns a generated value that no shell object will recognise. A private GetInterfaceId<T> therefore checks IsInterface and IsImport and throws ArgumentException otherwise. That turns a confusing E_NOINTERFACE from the native side into a clear error at the call. The final cast (T)ppv on a runtime callable wrapper performs a QueryInterface. In the normal case it succeeds because the object was produced for exactly that ID.

For the array wrapper, both arrays must be non-null, and apt.Length must equal apidl.Length. Otherwise it throws ArgumentNullException naming the null array, or ArgumentException naming apt when the lengths differ. It then passes apidl.Length as cidl. Take two PIDLs with three points and a hand-written cidl of 3. Today the native side reads a third PIDL that does not exist. With the wrapper the call is rejected before it reaches native code. With two PIDLs and two points, the wrapper passes 2 and behaves exactly like a correct hand-written call. Empty arrays pass 0, which is what a manual call would pass too.

I also adjust the doc comments on GetFolder, Items and SelectAndPositionItems so they point readers to the typed forms. The existing text stays true: the raw members still marshal the GUID as a pointer, and they still read cidl entries from each array.

A test should check that GetFolder<T> and Items<T> throw ArgumentException for a non-import type before touching the view. It should check that SelectAndPositionItems rejects mismatched lengths, and that on matching arrays it forwards their length as cidl. A fake IFolderView implementation that records its arguments is enough to show the count and the GUID handed through.

@@ -22,7 +22,8 @@
         
         /// <summary>
         /// The Guid is marshaled as a pointer to the interface ID, and the returned object is typed
-        /// as IUnknown for the caller to cast to the interface it asked for.
+        /// as IUnknown for the caller to cast to the interface it asked for. Prefer the typed
+        /// FolderViewExtensions.GetFolder&lt;T&gt;, which takes the interface ID from T.
         /// </summary>
         [PreserveSig]
         HRESULT GetFolder([MarshalAs(UnmanagedType.LPStruct)] Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object ppv);
@@ -36,6 +37,10 @@
         [PreserveSig]
         HRESULT ItemCount(SVGIO uFlags, out int pcItems);
         
+        /// <summary>
+        /// Marshaled like GetFolder. Prefer the typed FolderViewExtensions.Items&lt;T&gt;, which takes
+        /// the interface ID from T.
+        /// </summary>
         [PreserveSig]
         HRESULT Items(SVGIO uFlags, [MarshalAs(UnmanagedType.LPStruct)] Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object ppv);
         
@@ -65,9 +70,50 @@
         
         /// <summary>
         /// Both arrays are sized by cidl, so the native side reads cidl entries from each, and each
-        /// array needs at least that many.
+        /// array needs at least that many. The FolderViewExtensions overload without cidl takes the
+        /// count from the arrays and rejects arrays of different lengths.
         /// </summary>
         [PreserveSig]
         HRESULT SelectAndPositionItems(int cidl, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] IntPtr[] apidl, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] POINT[] apt, SVSIF dwFlags);
     }
+
+    /// <summary>
+    /// Typed wrappers over the raw <see cref="IFolderView"/> calls. They derive the interface ID from
+    /// the requested type, turn failed HRESULTs into exceptions and keep the count handed to
+    /// SelectAndPositionItems in step with its arrays.
+    /// </summary>
+    static class FolderViewExtensions
+    {
+        public static T GetFolder<T>(this IFolderView view) where T : class
+        {
+            view.GetFolder(GetInterfaceId<T>(), out var ppv).ThrowOnError(true);
+            return (T)ppv;
+        }
+
+        public static T Items<T>(this IFolderView view, SVGIO uFlags) where T : class
+        {
+            view.Items(uFlags, GetInterfaceId<T>(), out var ppv).ThrowOnError(true);
+            return (T)ppv;
+        }
+
+        public static void SelectAndPositionItems(this IFolderView view, IntPtr[] apidl, POINT[] apt, SVSIF dwFlags)
+        {
+            if (apidl == null)
+                throw new ArgumentNullException(nameof(apidl));
+            if (apt == null)
+                throw new ArgumentNullException(nameof(apt));
+            if (apt.Length != apidl.Length)
+                throw new ArgumentException("Every PIDL needs exactly one position.", nameof(apt));
+
+            view.SelectAndPositionItems(apidl.Length, apidl, apt, dwFlags).ThrowOnError(true);
+        }
+
+        static Guid GetInterfaceId<T>()
+        {
+            var type = typeof(T);
+            if (!type.IsInterface || !type.IsImport)
+                throw new ArgumentException($"{type.Name} is not a COM interface.", nameof(T));
+            return type.GUID;
+        }
+    }
 }
